Starting a juice cycle on the third table is hard to follow. startMaker mixes the cycle's own rules with the details of animating the timer and dressing each juice clone. The timer's fill image, its resting size and each clone's image are spelled out again wherever they are needed, so a tweak to one is easy to miss in another. The cycle should read as a short sequence of steps, with the timer display and the clone setup each kept in one place and said once. Timings, sizes, sounds, order and the number of juices must stay exactly as they are.

startMaker does three jobs in a single body. It marks the juicer as busy, it drives the timer's pop, fill and hide animation, and once the fill completes it builds and sends each finished juice. The first job is the one that matters when someone asks why a cycle did or did not start. It is also the one that gets lost, because the timer's tween callbacks and the clone's property assignments take up most of the space around it.

The repetition inside those details is the more concrete problem. The timer's fill image is reached through timer.transform.GetChild(0).GetComponent<Image>() once to empty it and again to start the fill. The 0.7 scale vector is written out both for settling after the pop and for the scale that precedes hiding. Each clone asks for its Image three times: for the sprite, for SetNativeSize and for raycastTarget. None of this is wrong today, but if the fill moves to another child or the resting size changes, the same knowledge has to be corrected in two spots that sit several lines apart.

I want the timer animation in a private method, runTimer, and the preparation of one clone in another, sendJuiceCopy. startMaker then sets the time, plays the sound, sets isWorking, runs the timer, and goes on to the template's fill, whose completion calls sendJuiceCopy once per pass of the loop. Both methods work on the fields the class already uses, so neither needs parameters. The existing comments about isWorking and about the template's fill ending the cycle stay true, since the loop and the reset of isWorking remain in the completion callback.

A smaller option is to leave everything inline and only introduce locals for the images and the vector. That removes the repeated lookups, but startMaker still interleaves animation and clone setup with the state handling, which is the larger half of the complaint. Going the other way, I could move this into Maker so that other makers share it. I am not doing that: the clone setup depends on Table3_Juice and its servingImage, and whether other makers want the same timer motion still has to be checked. Keeping the methods private here limits the change to this juicer.

Order is what I have to be careful with. runTimer has to come after setTime, because it reads timeToMake when it creates the fill tween, and it has to stay ahead of the template's own fill so that the tweens are created in the same sequence as now. Inside it, the fill is emptied before the timer is activated, then the pop starts, then the fill starts. In sendJuiceCopy, the sprite is assigned before SetNativeSize, because the native size comes from the sprite, and the parent is set before the local scale so that 0.5 is applied relative to the juicer. The clone goes to makerManager only when all of that is done.

Take a cycle with copiesToMake at 2. Under the present lines the loop body runs twice and performs six Image lookups on clones, three for each. Under the new lines sendJuiceCopy runs twice and performs two, one for each, while two clones still reach sendReadyToServeItemOnPosition in the same order, each with the serving sprite, a local scale of 0.5 and raycastTarget on. The saved lookups are a side benefit; the point is that a clone's image is named once and used by that name.

Now take timeToMake at 0. The present code empties the fill, shows the timer, starts the 0.2 second pop towards 0.8 and starts a fill of zero length, whose completion scales to 0.7 over 0.1 seconds and then hides the timer. The new code creates the same tweens with the same values from runTimer, so any overlap between the pop and the hide is what it is today. That overlap may be worth a look some day, but altering it would change what the player sees, and this work should not.

Nothing outside the class should need to follow. The third restaurant scene builds this maker from the Table3_Juicer and Table3_Juice types, and neither type's name nor the public startMaker changes. The two new methods are private, and I give them names specific enough that a clash with something inherited from Maker is unlikely.

A test should pin down the visible results rather than the split. After a start, the timer is active with its fill at 0, and once the fill and the following scale finish, it is inactive at 0.7. With copiesToMake at 2, exactly two clones arrive at the maker manager, parented to the juicer, scaled to 0.5, showing servingImage and accepting raycasts. It should also check that isWorking is still true while the clones are being sent and false afterwards, since that is the rule repeated calls depend on.

@@ -30,6 +30,26 @@
         }
     }
 
+    // Empties the timer, pops it into view and fills it over timeToMake seconds, then hides it.
+    // setTime has to run first.
+    void runTimer()
+    {
+        Image timerFill = timer.transform.GetChild(0).GetComponent<Image>();
+        Vector3 restingScale = new Vector3(0.7f, 0.7f, 0.7f);
+
+        timerFill.fillAmount = 0f;
+        timer.SetActive(true);
+        timer.transform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 0.2f).OnComplete(() =>
+        {
+            timer.transform.DOScale(restingScale, 0.2f);
+        });
+
+        timerFill.DOFillAmount(1, timeToMake).OnComplete(() =>
+        {
+            timer.transform.DOScale(restingScale, 0.1f).OnComplete(() => { timer.SetActive(false); });
+        });
+    }
+
     public override void startMaker()
     {
         // isWorking is cleared only after every clone has been sent, so any call made before that
@@ -39,17 +59,7 @@
             setTime();
             SoundManager._instance.juiceMakingSound(1f);
             isWorking = true;
-            timer.transform.GetChild(0).GetComponent<Image>().fillAmount = 0f;
-            timer.SetActive(true);
-            timer.transform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 0.2f).OnComplete(() =>
-            {
-                timer.transform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), 0.2f);
-            });
-
-            timer.transform.GetChild(0).GetComponent<Image>().DOFillAmount(1, timeToMake).OnComplete(() =>
-            {
-                timer.transform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), 0.1f).OnComplete(() => { timer.SetActive(false); });
-            });
+            runTimer();
 
             // The template's own fill tween sets when the cycle ends, and its completion creates
             // the clones.
@@ -58,21 +68,27 @@
                 SoundManager._instance.fryingCompleteSound(1f);
                 for (int i = 0; i < copiesToMake; i++)
                 {
-                    GameObject obj = Instantiate(readyToServeItem.gameObject, readyToServeItem.transform.position, Quaternion.identity);
-
-                    // Clones take the serving sprite and are made raycast targets so they can be
-                    // tapped.
-                    obj.GetComponent<Image>().sprite = obj.GetComponent<Table3_Juice>().servingImage;
-                    obj.SetActive(true);
-                    obj.transform.SetParent(transform);
-                    obj.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                    obj.GetComponent<Image>().SetNativeSize();
-                    obj.GetComponent<Image>().raycastTarget = true;
-                    makerManager.sendReadyToServeItemOnPosition(obj);
+                    sendJuiceCopy();
                 }
                 isWorking = false;
             });
         }
+    }
+
+    // Makes one clone of the template and hands it to the maker manager.
+    void sendJuiceCopy()
+    {
+        GameObject obj = Instantiate(readyToServeItem.gameObject, readyToServeItem.transform.position, Quaternion.identity);
+        Image juiceImage = obj.GetComponent<Image>();
+
+        // Clones take the serving sprite and are made raycast targets so they can be tapped.
+        juiceImage.sprite = obj.GetComponent<Table3_Juice>().servingImage;
+        obj.SetActive(true);
+        obj.transform.SetParent(transform);
+        obj.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+        juiceImage.SetNativeSize();
+        juiceImage.raycastTarget = true;
+        makerManager.sendReadyToServeItemOnPosition(obj);
     }
 
     public override void upgradeItem()
